Browsing the vehicle showroom goes wrong when a player presses next or previous while a model is still loading. The press is dropped but the position still moves, so later presses skip or repeat vehicles. A catalog entry with no vehicle locks the showroom for good.

The showroom should always end on the vehicle last asked for and announce only that one. It should leave out entries that cannot be shown. Buying should apply to the vehicle last announced, not one still loading. A model that finishes loading after the display is gone should not stay in the world.

The trouble starts with two pieces of state that are meant to agree and do not. NextVehicle and PreviousVehicle move currentIndex first and then call SetVehicleIndex, which returns at once when bChangingIndex is set. The index has moved, the request is gone, and nothing brings the two back together afterwards.

Take four vehicles, with index 0 on the pivot. The player presses next, so currentIndex becomes 1 and that spawn begins. A second press before the callback runs makes currentIndex 2, but SetVehicleIndex ignores it. Vehicle 1 arrives and is shown while currentIndex says 2. Another press of next now loads 3, so vehicle 2 is never seen, and a press of previous instead loads 1 again, the very model already on the pivot.

The second fault is worse, although it needs bad data. SetVehicleIndex sets bChangingIndex before it looks at the entry, and only the spawn callback clears it. If the entry is null or its vehicle is unset, no spawn is started, so the flag stays true and every later request is refused. With prices 100, 300 and 500 where the 100 entry has no vehicle, the opening call with index 0 hits this immediately. The pivot stays empty however often the player presses next, even though two good vehicles are in the catalog.

I could clear the flag on that path, but then the player would still land on an empty pivot for the broken entry, and listeners would hear nothing about it. It is better that such entries never enter the list the display browses. I filter the result of GetPlayerVehicles with Array.FindAll, keeping only items that are non-null and have a vehicle. In the example the list becomes 300 and 500, the opening call shows the 300 vehicle, and next moves to 500.

Filtering also tidies the sort. The present comparer returns -1 whenever either side is null, which is not a consistent ordering, because both directions of the same comparison claim to be smaller. Once nulls are gone, comparing the prices is enough. Array.FindAll returns a new array, so the sort no longer reorders the array the catalog handed over. I expect nobody depends on that side effect, but it should be checked against the shop's other use of the catalog.

For presses made during a load, I considered moving the flag check into NextVehicle and PreviousVehicle so that the index stays put. That would cure the mismatch, but it still throws the player's input away, and on a slow load the buttons would feel dead. A queue of requests is the opposite extreme: it would load every vehicle passed over on the way. What the player wants is the last one asked for, so I keep a single selection and let the latest choice win.

So currentIndex comes to mean the selection, and SetVehicleIndex always records it. If nothing is loading, it starts the load. If a load is pending, it does no more, and the callback settles the matter by comparing the item that arrived with the item now selected. When they differ, the arrived model is destroyed and the selected one is loaded. In the four-vehicle case, the two quick presses now discard vehicle 1 on arrival and load 2, and a further press of next goes to 3 as expected.

I compare items rather than indices because ShowDisplay can replace the array. An index of 0 from before a second ShowDisplay call could match an index of 0 in a different list, whereas the captured item cannot be confused that way. It also means that going all the way round to the vehicle already loading simply accepts it. The new list could also be empty while an old load is pending, so the lookup of the selected item returns null when the index is out of range, and the load step stops there.

Recording the index inside SetVehicleIndex closes one more gap. ShowDisplay calls it with 0, but today currentIndex is not reset, so showing the same display again would put the cheapest vehicle on the pivot while the buttons carry on from the old position. The shop instantiates a display and then calls ShowDisplay on it, so this probably does not come up at present, but the fix falls out of the design for nothing.

Buying needs a decision too. At present currentItem is assigned before the spawn starts, while onCurrentItemChanged fires only when the model arrives. Between those two moments Buy hands over an item that listeners have not been told about. With a selection that can move several times during one load, that gap would become more confusing, so currentItem now takes a new item only together with the notification, and is otherwise only cleared when there is nothing to show. A purchase made during a load applies to the vehicle last announced, and before the first arrival the item is null, which the comment in Buy already describes as buying nothing.

The callback can also run after the display has been destroyed. Today it would go on to parent the model to a pivot that no longer exists, which probably leaves a frozen vehicle at the world origin. The callback now checks whether the display itself is still alive and, if not, destroys the model and stops. I put the check there rather than cancelling on close, because nothing in the spawn call as used here offers a way to cancel.

The wrap-around for both directions is the same arithmetic, so one step method takes 1 or -1 and uses the remainder after adding the count. With four vehicles, 3 plus 1 gives 0, and 0 minus 1 gives 3, as now. An empty list returns before the division. With a single vehicle, a press still reloads that vehicle and notifies listeners, as it does today; I see no reason to alter that here.

The spawn may call back immediately or later, and both orders have to work. The loading flag is set before the spawn call and cleared first thing in the callback, so an immediate callback leaves it clear. Listeners are notified last, once the model is placed, frozen and baked, so a listener that asks for another vehicle from inside the notification finds consistent state. The public methods and the onCurrentItemChanged field keep their signatures, so the canvas that subscribes to it and forwards the buttons needs no change.

Tests should hold the spawn callback back and release it by hand. The main case is two presses of next during one load: a single notification, for index 2, and no trace of the model for 1. Others worth pinning are a catalog whose cheapest entry has no vehicle, a purchase during a load passing the previously announced item, wrapping in both directions, and a callback released after the display is destroyed, which should leave no model in the scene.

@@ -1,10 +1,12 @@
 /*
  * A per-player showroom. ShowDisplay reveals it to one player, sorts the shop's catalog by price,
  * points that player's camera at it, opens the vehicles UI and loads the first vehicle.
- * NextVehicle and PreviousVehicle move an index that wraps around. Each change destroys the shown
- * model, spawns a non-networked copy of the chosen vehicle on the rotating pivot, freezes its
- * physics and notifies listeners. Buy and Cancel pass the current item and player on to the owning
- * VehicleShop.
+ * Catalog entries without a vehicle are left out. NextVehicle and PreviousVehicle move a selection
+ * that wraps around. Loading the selection destroys the shown model, spawns a non-networked copy of
+ * the chosen vehicle on the rotating pivot, freezes its physics and notifies listeners. If the
+ * selection moves during a load, the model that arrives is discarded and the latest choice is
+ * loaded instead. Buy passes the last announced item and the player on to the owning VehicleShop;
+ * Cancel passes the player.
  */
 using HawkNetworking;
 using System;
@@ -31,15 +33,27 @@
 
     private PlayerVisibilityRenderer visibilityRenderer;
 
+    /// <summary>
+    /// The vehicle last asked for. It can be ahead of the shown one while a model is loading.
+    /// </summary>
     private int currentIndex;
 
     private GameObject currentVehicle;
 
+    /// <summary>
+    /// The item last announced through onCurrentItemChanged; null until a vehicle has loaded.
+    /// </summary>
     private ShopVehicleItem currentItem;
 
+    /// <summary>
+    /// The catalog entries that can be shown, cheapest first.
+    /// </summary>
     private ShopVehicleItem[] avaliableVehiclePrefabs;
 
-    private bool bChangingIndex;
+    /// <summary>
+    /// True from the moment a spawn is requested until its callback runs.
+    /// </summary>
+    private bool bLoadingVehicle;
 
     public Action<ShopVehicleItem> onCurrentItemChanged;
 
@@ -71,10 +85,11 @@
             ShopVehiclesCatalog catalog = vehicleShop.GetCatalog();
             if (catalog)
             {
-                avaliableVehiclePrefabs = catalog.GetPlayerVehicles();
-                // Sorts ascending by price, so index 0 is the cheapest vehicle; when either item
-                // is null the comparer returns -1.
-                Array.Sort(avaliableVehiclePrefabs, (ShopVehicleItem lhs, ShopVehicleItem rhs) => (lhs != null && rhs != null) ? lhs.price.CompareTo(rhs.price) : (-1));
+                // Entries without a vehicle have nothing to put on the pivot, so they are never
+                // offered. FindAll returns a new array, which leaves the catalog's own order alone.
+                avaliableVehiclePrefabs = Array.FindAll(catalog.GetPlayerVehicles(), (ShopVehicleItem item) => item != null && item.vehicle);
+                // Sorts ascending by price, so index 0 is the cheapest vehicle.
+                Array.Sort(avaliableVehiclePrefabs, (ShopVehicleItem lhs, ShopVehicleItem rhs) => lhs.price.CompareTo(rhs.price));
                 bHasCatalog = true;
             }
             if (!bHasCatalog)
@@ -95,7 +110,7 @@
                 }
             }
         }
-        // Loads the first, cheapest entry; currentIndex starts at 0 on a new display.
+        // Selects the first, cheapest entry, also when the same display is shown again.
         SetVehicleIndex(0);
     }
 
@@ -125,59 +140,98 @@
 
     private void SetVehicleIndex(int index)
     {
-        // Requests are ignored while a spawn is pending; the flag is cleared only inside the spawn
-        // callback.
-        if (bChangingIndex)
-        {
-            return;
-        }
-        bChangingIndex = true;
+        currentIndex = index;
+        // While a load is pending only the selection moves; OnVehicleSpawned compares it with the
+        // vehicle that arrives and loads the newer choice if they differ.
+        if (!bLoadingVehicle)
+        {
+            LoadSelectedVehicle();
+        }
+    }
+
+    private ShopVehicleItem GetSelectedItem()
+    {
+        if (avaliableVehiclePrefabs == null || currentIndex < 0 || currentIndex >= avaliableVehiclePrefabs.Length)
+        {
+            return null;
+        }
+        return avaliableVehiclePrefabs[currentIndex];
+    }
+
+    private void LoadSelectedVehicle()
+    {
         if (currentVehicle)
         {
             UnityEngine.Object.Destroy(currentVehicle);
-        }
-        if (avaliableVehiclePrefabs != null && index >= 0 && index < avaliableVehiclePrefabs.Length)
-        {
-            currentItem = avaliableVehiclePrefabs[index];
-            if (currentItem != null && currentItem.vehicle)
-            {
-                // Parenting, freezing, renaming and the onCurrentItemChanged notification all run
-                // in this callback once the instance exists.
-                HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(currentItem.vehicle.gameObject, delegate (HawkNetworkBehaviour x)
-                {
-                    bChangingIndex = false;
-                    currentVehicle = x.gameObject;
-                    if (currentVehicle)
-                    {
-                        // Parenting to the pivot makes the rotation in Update turn the model.
-                        currentVehicle.transform.parent = vehiclePivot;
-                        currentVehicle.transform.localPosition = Vector3.zero;
-                        currentVehicle.transform.localRotation = Quaternion.identity;
-                        Rigidbody[] rigidbodies = currentVehicle.GetComponentsInChildren<Rigidbody>();
-                        foreach (Rigidbody rigidbody in rigidbodies)
-                        {
-                            // Kinematic bodies keep the showroom model from falling or being moved
-                            // by physics.
-                            rigidbody.isKinematic = true;
-                        }
-                        // Strips the "(Clone)" suffix that Unity adds to instance names.
-                        currentVehicle.name = currentVehicle.name.Replace("(Clone)", "");
-                    }
-                    if (visibilityRenderer)
-                    {
-                        visibilityRenderer.Bake();
-                    }
-                    onCurrentItemChanged?.Invoke(currentItem);
-                }, Vector3.zero, Quaternion.identity);
-            }
-        }
+            currentVehicle = null;
+        }
+        ShopVehicleItem item = GetSelectedItem();
+        if (item == null)
+        {
+            // The shop has nothing to show, so there is nothing to buy either.
+            currentItem = null;
+            return;
+        }
+        // Set before the spawn call, because the callback may run before that call returns.
+        bLoadingVehicle = true;
+        HawkNetworkManager.DefaultInstance.InstantiateNonNetworkedPrefab(item.vehicle.gameObject, delegate (HawkNetworkBehaviour x)
+        {
+            OnVehicleSpawned(item, x.gameObject);
+        }, Vector3.zero, Quaternion.identity);
+    }
+
+    private void OnVehicleSpawned(ShopVehicleItem item, GameObject spawnedVehicle)
+    {
+        bLoadingVehicle = false;
+        if (!this)
+        {
+            // The display was destroyed during the load, so the model has no pivot to go to.
+            UnityEngine.Object.Destroy(spawnedVehicle);
+            return;
+        }
+        if (item != GetSelectedItem())
+        {
+            // The player moved on during the load; go straight to the latest choice without
+            // announcing this one.
+            UnityEngine.Object.Destroy(spawnedVehicle);
+            LoadSelectedVehicle();
+            return;
+        }
+        currentVehicle = spawnedVehicle;
+        currentItem = item;
+        if (currentVehicle)
+        {
+            PlaceOnPivot(currentVehicle);
+        }
+        if (visibilityRenderer)
+        {
+            visibilityRenderer.Bake();
+        }
+        onCurrentItemChanged?.Invoke(currentItem);
+    }
+
+    private void PlaceOnPivot(GameObject vehicle)
+    {
+        // Parenting to the pivot makes the rotation in Update turn the model.
+        vehicle.transform.parent = vehiclePivot;
+        vehicle.transform.localPosition = Vector3.zero;
+        vehicle.transform.localRotation = Quaternion.identity;
+        Rigidbody[] rigidbodies = vehicle.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody rigidbody in rigidbodies)
+        {
+            // Kinematic bodies keep the showroom model from falling or being moved by physics.
+            rigidbody.isKinematic = true;
+        }
+        // Strips the "(Clone)" suffix that Unity adds to instance names.
+        vehicle.name = vehicle.name.Replace("(Clone)", "");
     }
 
     public void Buy()
     {
         if (vehicleShop)
         {
-            // If no vehicle has loaded yet, currentItem is null and VehicleShop.Buy returns
+            // currentItem is the vehicle last announced to listeners, not one that is still
+            // loading. If no vehicle has loaded yet, it is null and VehicleShop.Buy returns
             // without buying.
             vehicleShop.Buy(currentItem, playerController);
         }
@@ -193,31 +247,24 @@
 
     public void NextVehicle()
     {
-        if (avaliableVehiclePrefabs != null)
-        {
-            currentIndex++;
-            // Wraps past the end back to the first entry; with 4 vehicles, index 3 goes to 0.
-            if (currentIndex >= avaliableVehiclePrefabs.Length)
-            {
-                currentIndex = 0;
-            }
-            SetVehicleIndex(currentIndex);
-        }
+        StepVehicle(1);
     }
 
     public void PreviousVehicle()
     {
-        if (avaliableVehiclePrefabs != null)
-        {
-            currentIndex--;
-            // Wraps below zero to the last entry; with 4 vehicles, 0 goes to 3. With an empty
-            // array this gives -1, which SetVehicleIndex rejects.
-            if (currentIndex < 0)
-            {
-                currentIndex = avaliableVehiclePrefabs.Length - 1;
-            }
-            SetVehicleIndex(currentIndex);
-        }
+        StepVehicle(-1);
+    }
+
+    private void StepVehicle(int step)
+    {
+        if (avaliableVehiclePrefabs == null || avaliableVehiclePrefabs.Length == 0)
+        {
+            return;
+        }
+        int count = avaliableVehiclePrefabs.Length;
+        // Wraps at both ends; with 4 vehicles, a step of 1 takes 3 to 0 and a step of -1 takes
+        // 0 to 3.
+        SetVehicleIndex((currentIndex + step + count) % count);
     }
 
     public VehicleShop GetVehicleShop()
